When a report's master report cannot be found, the file prompt ignores the stored path unless that path is itself a directory, so a normal file path gives no starting place. The prompt should open where the master was expected, or else beside the report.

The prompt uses the stored master path only when Directory.Exists(reportPath) is true, and then puts it in FileName. A master report is a file, so the stored value is normally a file path, and Directory.Exists returns false for that. The dialog then gets only its title, filter and CheckFileExists setting, and opens wherever the platform last left it. The user has to find the right folder by hand, although the path says where to look.

I keep the directory case exactly as it is and give every other path a starting folder through InitialDirectory. I prefer that to putting the stored path into FileName, because the file is missing and CheckFileExists would reject the prefilled name. A relative path has to be read against the document's folder, since that is what BaseUri is set from, with the current directory standing in when DocData.Path is empty. The new method follows the same rule, so the prompt starts where a relative master path points.

Take a document at C:\Reports\Sales.rdlx. With a stored value of Master.rdlx, the present check is false and nothing is seeded; the new code gives C:\Reports. With D:\Shared\Base.rdlx, nothing is seeded today either; the new code gives D:\Shared if that folder exists and C:\Reports if it does not. A value such as ..\Masters\Base.rdlx passes through Path.GetFullPath, so the dialog receives a clean C:\Masters rather than a path with dots in it.

The stored text may not be a valid file path at all, and the path calls can throw on it. An exception leaving this method would probably stop the prompt from appearing, which is worse than today, so a failure there falls back to the document's folder. A test should pin the folder chosen for a bare file name, an absolute path whose folder exists, one whose folder is gone, an empty or malformed value, and a document without a path. It should also confirm that a stored directory still goes into FileName.

@@ -452,10 +452,15 @@
 					CheckFileExists = true,
 					Filter = CommonResources.MasterFilesFilter
 				};
-				// The stored path seeds the dialog only when it names an existing directory.
+				// A stored path that names an existing directory seeds the dialog as it is; any other
+				// path only chooses the folder where the dialog opens.
 				if (Directory.Exists(reportPath))
 				{
 					openFileDialog.FileName = reportPath;
+				}
+				else
+				{
+					openFileDialog.InitialDirectory = GetMasterReportFolder(reportPath);
 				}
 
 				if (behaviorService != null)
@@ -510,6 +515,25 @@
 			}
 			directoryName += Path.DirectorySeparatorChar;
 			_pageReport.ResourceLocator.BaseUri = new Uri(directoryName);
+		}
+
+		/// <summary>
+		/// Returns the folder of the missing master report, reading a relative path from the
+		/// document's folder, or the document's folder itself when the master's cannot be used.
+		/// </summary>
+		private string GetMasterReportFolder(string reportPath)
+		{
+			var reportFolder = DocData.Path == String.Empty ? Directory.GetCurrentDirectory() : new FileInfo(DocData.Path).DirectoryName;
+			try
+			{
+				var masterFolder = Path.GetFullPath(Path.Combine(reportFolder, Path.GetDirectoryName(reportPath)));
+				return Directory.Exists(masterFolder) ? masterFolder : reportFolder;
+			}
+			catch (Exception)
+			{
+				// A stored value that is not a valid file path must not cancel the prompt.
+				return reportFolder;
+			}
 		}
 
 		/// <summary>
